When a link between a client site and its auditor fails validation, the failures point at the wrong field. "You are not LoggedIn user" is reported against ChildEntityID, although it has nothing to do with that id. A missing client site or auditor is reported against no field at all. Anyone binding failures to form fields misleads the user. A failed lookup should be reported under ParentEntityID or ChildEntityID, with that id as the attempted value, and a failed login check should belong to the entity as a whole. Which links pass, the message texts and the failure order must stay the same.

The three rules in the constructor each yield a correct message, but the field a failure is filed under comes from the expression given to RuleFor, not from the predicate. FluentValidation derives the property name from a member access in that expression. The login rule selects ChildEntityID, so its failure carries that name. The two lookup rules select the entity cast to Connection, which contains no member access, so there is nothing to derive a name from and their failures name no field.

The result is close to the reverse of what a consumer needs. The one rule that is not about a field claims one, and the two that are about fields claim none. The predicates show how this came about. IsLoginUser takes an entity and a string and uses neither; its signature merely fits a rule on a string property. ParentExist and ChildExist take the whole entity, cast it back to Connection and then read a single id from it.

Take a Connection with ParentEntityID "S-1", for which no client site exists, and ChildEntityID "P-7", which is a known person, with a user logged in. Under the present lines there is one failure, "There is no client site for this parent id", with no property name and the whole Connection as its attempted value. Under the new lines the message is the same, but the property name is ParentEntityID and the attempted value is "S-1".

The second case shows the mix-up more clearly. Let UserId be null, let the client site exist and let "P-7" be unknown. Today there are two failures: "You are not LoggedIn user" under ChildEntityID, and "There is no auditor for this child id" under nothing. A form would put the login message beside the auditor field and leave the real auditor problem unplaced. With the new rules the login failure names no field and the auditor failure sits on ChildEntityID with "P-7". Both still appear, in the same order.

I fix this by letting each rule select what it is really about. The lookups select ParentEntityID and ChildEntityID, and the login rule selects the cast entity, the same form the lookups use now, so I rely on nothing new from the library. I could keep the selectors and attach explicit names instead, but that would leave the Connection as the attempted value and would put the field name in a string that a rename does not follow. Selecting the property settles both the name and the value.

The predicates follow from that. ParentExist and ChildExist receive the id as a string and hand it straight to GetFullItemById, so their casts back to Connection go away. IsLoginUser drops its unused second argument and fits a rule on the whole entity; taking an EntityBase is fine for a rule over Connection, just as it is for the lookup predicates today. All three are private, so no other class can depend on their signatures. ParentEntityID has to be a string for this to compile, which it almost certainly is, since it goes into the same repository argument as ChildEntityID.

Several things should not move. The rules stay inside the When block, because the selectors still cast to Connection and the guard is what keeps those casts safe for other entities. They also stay three separate rules, so a failed login check does not suppress the lookups. Must runs its predicate for a null value too, so a link without a parent id still reaches the repository with null, as it does now. I leave the Cascade calls in place; with one check per rule they have nothing to stop, and tidying them is not part of this problem.

What callers will notice is the property name and attempted value on each failure. Code that looks for the login message under ChildEntityID would have to look among the failures without a field, and that is worth checking wherever results are turned into a response. The validator is known to the rest of the program by the tag "Auditor-Of-Client-Site", and neither that tag nor the constructor parameters are affected. The comments on the predicates and on IsSatisfiedby should state the attribution, since it is now part of what the result promises.

A test should use a stub repository and check property names, not just messages. One case has the client site missing and expects a single failure on ParentEntityID with the id as attempted value; a mirrored case covers ChildEntityID. A third has a null UserId and a missing person, and expects the login failure first, without a field name, followed by the auditor failure on ChildEntityID. A fully valid link should give no failures, and so should an entity that is not a Connection, which also proves that the new selectors never run their casts on it.

@@ -3,7 +3,8 @@
  * validators, it accepts any EntityBase. All rules sit inside a When block that runs only when the
  * runtime type is exactly Connection. Inside that block, three independent rules check the login
  * state in the SecurityContext, look up ParentEntityID as a ClientSite and look up ChildEntityID
- * as a Person.
+ * as a Person. A failed lookup is reported under the id it concerns; a failed login check belongs
+ * to the entity as a whole and names no field.
  */
 using System;
 using FluentValidation;
@@ -34,27 +35,42 @@
             // keeps the casts to Connection inside the block from throwing.
             When(model => model.GetType() == typeof (Connection), () =>
             {
-                this.RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(this.IsLoginUser).WithMessage("You are not LoggedIn user");
-                this.RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(this.ParentExist).WithMessage("There is no client site for this parent id");
-                this.RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(this.ChildExist).WithMessage("There is no auditor for this child id");
+                // The login state is not a property of the link, so this rule selects the whole
+                // entity and its failure names no field.
+                this.RuleFor(model => (Connection)model)
+                    .Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(this.IsLoginUser)
+                    .WithMessage("You are not LoggedIn user");
+                // Each lookup selects the id it reads: the failure takes its property name and
+                // attempted value from the selected member.
+                this.RuleFor(model => ((Connection)model).ParentEntityID)
+                    .Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(this.ParentExist)
+                    .WithMessage("There is no client site for this parent id");
+                this.RuleFor(model => ((Connection)model).ChildEntityID)
+                    .Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(this.ChildExist)
+                    .WithMessage("There is no auditor for this child id");
             });
         }
 
-        private bool ParentExist(EntityBase arg1)
+        /// <summary>
+        /// Reads the parent as a ClientSite; a null result from the repository fails the rule on
+        /// ParentEntityID with the client site message.
+        /// </summary>
+        private bool ParentExist(string parentId)
         {
-            Connection map = arg1 as Connection;
-            Core.PrimaryEntities.SmartCity.ClientSite  clientSite = (Core.PrimaryEntities.SmartCity.ClientSite) this.validationRepository.GetFullItemById(map.ParentEntityID, "ClientSite", typeof(Core.PrimaryEntities.SmartCity.ClientSite));
+            Core.PrimaryEntities.SmartCity.ClientSite  clientSite = (Core.PrimaryEntities.SmartCity.ClientSite) this.validationRepository.GetFullItemById(parentId, "ClientSite", typeof(Core.PrimaryEntities.SmartCity.ClientSite));
             return (clientSite != null);
         }
 
         /// <summary>
-        /// Reads the child as a Person; a null result from the repository fails the rule with the
-        /// auditor message.
+        /// Reads the child as a Person; a null result from the repository fails the rule on
+        /// ChildEntityID with the auditor message.
         /// </summary>
-        private bool ChildExist(EntityBase arg1)
+        private bool ChildExist(string childId)
         {
-            Connection map = arg1 as Connection;
-            Person person = (Person) this.validationRepository.GetFullItemById(map.ChildEntityID, "Person", typeof(Person));
+            Person person = (Person) this.validationRepository.GetFullItemById(childId, "Person", typeof(Person));
             return (person != null);
         }
 
@@ -69,15 +85,18 @@
             return String.IsNullOrEmpty(arg) == false;
         }
         /// <summary>
-        /// Ignores both arguments and passes only when the context holds a UserId.
+        /// Ignores its argument and passes only when the context holds a UserId. It takes the
+        /// entity, not one of its ids, because the outcome says nothing about either id.
         /// </summary>
-        private bool IsLoginUser(EntityBase arg1, string arg2)
+        private bool IsLoginUser(EntityBase arg1)
         {
             return this.siteToken.UserId != null;
         }
         /// <summary>
         /// Any EntityBase may be passed; for example, an entity that is not a Connection yields a
-        /// result with zero failures.
+        /// result with zero failures. For a Connection, a missing client site is reported under
+        /// ParentEntityID and a missing auditor under ChildEntityID, while a failed login check
+        /// carries no property name.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
         {
